ElementListView sizes three of its columns purely by proportion, so they have no lower limit. In a narrow panel the type column is squeezed until its text cannot be read, and if the list gets narrower than the fixed column plus the scrollbar, the computed widths turn negative, which WPF rejects. Let the code that creates the list pass an optional minimum width for these columns as a last constructor argument, `minColumnWidth`. Columns with room to spare should give way first. Callers that pass nothing keep today's proportions, and very narrow lists should no longer fail.

On every resize the handler takes the list's width, subtracts the scrollbar width and the fixed 25 of the first column, and splits what is left between the other three in the ratio 2:5:5. Nothing bounds the result from below. The proportions suit a wide list, but the type column only ever gets a sixth of the remainder, so it is the first to become unreadable when the panel shrinks.

There is a harder edge too. With a scrollbar width of 17, a list 30 wide passes the check that ActualWidth is above zero, yet leaves 30 - 17 - 25 = -12 to share. The type column is then assigned -2, and a GridViewColumn does not accept a negative Width: the setter throws an ArgumentException from inside the size-changed handler. Both troubles have one cause, namely that a share is written to the column without any floor, so one floor can answer both.

How small is too small depends on where the list sits, so the figure belongs to the caller. The constructor already takes per-use settings such as showItemNumbers and listLevel, and a further optional argument fits that pattern better than a settable property, which would also need to trigger a fresh layout whenever it changed. I put it last, after listLevel, because some callers, such as the filter and solids views, pass the level by position as the fourth argument. With a default of 0, the existing calls compile as they do now and ask for no minimum.

The obvious way to apply the floor is to wrap each of the three assignments in Math.Max. That is not enough. Take a list 442 wide with a 17 scrollbar: 400 remains and the shares are about 66.7, 166.7 and 166.7. With a minimum of 100, separate clamping gives 100, 166.7 and 166.7, about 433 in all, so the columns overflow the list even though the two wide ones have plenty to give. The extra width handed to one column has to come out of the others.

So I hand out the width one column at a time, taking each share from what is still left and from the weights still waiting. For the same list the type column gets 100, leaving 300 for two equal weights, and the result is 100, 150 and 150, which fills exactly 400. This works in one pass only because the lightest column goes first. All three share the same minimum, so if the lightest share clears it the heavier ones do as well, and if it does not, the heavier ones see the reduced remainder. The order therefore matters, and I want a comment beside the weights saying so, since someone may later change them.

When the minimum does not bite, the arithmetic comes back to the present split. At a width of 1000, 958 remains; the type column takes 2/12, about 159.7, and the two others each get half of the 798.3 left, about 399.2. Those are the figures the handler's summary already quotes, equal up to floating-point rounding. The remaining weight goes from 12 to 10 to 5 as the shares are computed, so there is never a division by zero.

At the narrow end the floor has to win even when there is not enough room. A list 300 wide leaves 258; with a minimum of 100 all three columns end up at 100, and together with the first column they need 325. The list then has to scroll sideways, which a ListView does by default, though the XAML should be checked in case it turns that off. With the default minimum, the 30-wide list gives three columns of 0 instead of an exception, and they regain their shares once the list grows again.

The floor itself must not be negative, or the same exception would return through the new argument. I treat a negative value as zero in the constructor and say so in its summary. The value is stored before InitializeComponent runs, so it is in place before the handler can be attached. The description at the top of the file and the handler's summary both speak only of weights, so both need to mention the minimum, and Math needs the System namespace imported.

Tests should pin four cases, reading the scrollbar width from SystemParameters instead of assuming 17: a wide list without a minimum keeps 2:5:5; a medium list with a minimum has the type column at that minimum and a total that still fills the space; a list too small for all three puts each at the minimum; and a list narrower than the fixed parts gives zero widths without throwing. The first column should be 25 in every one of them.

@@ -2,9 +2,11 @@
  * A WPF list view of ElementItem rows that implements IView and sizes its grid columns to fit. The
  * constructor sets up data, the core service and resources before InitializeComponent, then links
  * the generated ItemsTreeList as TreeList and binds the view to itself. Resizing the list
- * recomputes the four column widths from fixed weights. Context-menu handlers pass an ElementItem
- * property name to the service to copy that value.
+ * recomputes the four column widths from fixed weights, keeping the weighted columns at or above
+ * the minimum width given to the constructor. Context-menu handlers pass an ElementItem property
+ * name to the service to copy that value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MelriZa.Abstractions.BaseControls;
@@ -31,12 +33,24 @@
 
         object IView.FindName(string uIElement) => FindName(uIElement);
 
-        public ElementListView(IApp app, IListOwnerView listOwnerControl, bool showItemNumbers, ListLevel listLevel = ListLevel.L0) : base(app, listOwnerControl)
+        /// <summary>
+        /// The narrowest width given to each weighted column; never negative.
+        /// </summary>
+        private readonly double _minColumnWidth;
+
+        /// <summary>
+        /// minColumnWidth is the narrowest width allowed for the three weighted columns. The
+        /// default of 0 leaves them to their weights alone; a negative value counts as 0.
+        /// </summary>
+        public ElementListView(IApp app, IListOwnerView listOwnerControl, bool showItemNumbers, ListLevel listLevel = ListLevel.L0,
+            double minColumnWidth = 0) : base(app, listOwnerControl)
         {
             InitializeBaseDependencies(app);
             Data = new ListControlData<ElementItem> { ShowItemNumbers = showItemNumbers };
             Service = new ListControlCoreService<ElementItem>(this, app.VisualizationService);
             SetResources(null);
+            // A negative column width is rejected by WPF, so the minimum starts at 0.
+            _minColumnWidth = Math.Max(0, minColumnWidth);
             InitializeComponent();
             // ItemsTreeList is set by InitializeComponent, so this must come after it.
             TreeList = ItemsTreeList;
@@ -48,7 +62,10 @@
         /// <summary>
         /// The first column stays at 25; the rest of the width, less the scrollbar width, is split
         /// 2:5:5. For example, with a width of 1000 and a scrollbar width of 17, 958 remains,
-        /// giving about 159.7, 399.2 and 399.2. The GridView needs at least four columns.
+        /// giving about 159.7, 399.2 and 399.2. A column whose share falls below the minimum width
+        /// gets the minimum, and the columns after it share what is left. For example, with 400
+        /// remaining and a minimum of 100, the widths are 100, 150 and 150. If the minimums do not
+        /// fit, the columns are wider than the list. The GridView needs at least four columns.
         /// </summary>
         private void ItemsTreeList_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
@@ -57,17 +74,24 @@
             if (list == null || list.ActualWidth <= 0) return;
 
             double wLevel = 25;
+            // Keep the lightest weight first: it is the first to reach the minimum, and the
+            // heavier columns after it then give up the difference.
             double wType = 2;
             double wVisibility = 5;
             double wElement = 5;
+            double[] weights = { wType, wVisibility, wElement };
 
-            double totalWidth = (list?.ActualWidth ?? 1) - SystemParameters.VerticalScrollBarWidth - wLevel;
-            double totalWeight = wType + wVisibility + wElement;
+            double remainingWidth = (list?.ActualWidth ?? 1) - SystemParameters.VerticalScrollBarWidth - wLevel;
+            double remainingWeight = wType + wVisibility + wElement;
 
             gridView.Columns[0].Width = wLevel;
-            gridView.Columns[1].Width = totalWidth * (wType / totalWeight);
-            gridView.Columns[2].Width = totalWidth * (wVisibility / totalWeight);
-            gridView.Columns[3].Width = totalWidth * (wElement / totalWeight);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double width = Math.Max(_minColumnWidth, remainingWidth * (weights[i] / remainingWeight));
+                gridView.Columns[i + 1].Width = width;
+                remainingWidth -= width;
+                remainingWeight -= weights[i];
+            }
         }
 
         /// <summary>
